The where-to-get panel for a material shows how many the player holds, against the needed number if there is one, but it gives no feedback while stages are being swept. After a sweep the number is simply replaced, so players must remember the old one to know what they earned. Nothing marks the moment they have enough, so it is easy to go on sweeping for nothing. Show beside the held count how many were gained since the panel was opened for the item, and turn the count green once the needed number is reached. With no gain, the text should read as it does now.

The held count is written in one place, the parameterless `RefreshPanel`. It reads `soulStoneNum` as the need, asks `GetItemNum` for the current item, and puts either "have/need" or the bare count into `m_numLab`. Each refresh overwrites the previous text, and the previous count is kept nowhere. The panel therefore cannot say what a sweep brought in, and the label looks the same whether the player is one short or ten over.

This matters because sweeping is what the panel is for: its rows carry go and sweep buttons, and the method's own comment says it redraws after a sweep, a purchase or a bag change. I also know that the battle server code calls the parameterless `RefreshPanel` to refresh this screen. That call has to keep working exactly as it is written, so whatever I add must be state the view holds for itself, not a new argument that callers must supply.

Two values are enough. One is the count held when the panel was set up for the item, which I take in `InitPage` right after the icon and name are filled. The other is the label's own colour, which I read in `Awake` just after `m_numLab` is found. Reading the colour there means I don't have to guess what the prefab uses, and the "not enough yet" look stays whatever the artist chose.

I considered measuring the gain from the previous refresh instead of from the opening. That would show the yield of the latest sweep, but the redraw also runs for purchases and bag changes, and possibly more than once for a single sweep. A second redraw with an unchanged count would wipe the gain as soon as it appeared. Measuring from the opening gives the same answer however often the redraw runs, and a running total is the more useful figure for someone sweeping several stages.

Take a need of 30 with 27 held on opening. Both the present lines and the new ones show "27/30" in the label's normal colour. A sweep then brings 4 more. The present lines show "31/30" in that same colour; the new ones show "31/30 (+4)" in green. With no target, where the need is 0, going from 5 to 7 shows "7" today and "7 (+2)" afterwards, still in the normal colour because there is nothing to reach.

The boundary for green is having at least the need, so 30 of 30 counts as enough. A need of zero or less never turns green, which follows the existing rule that only a positive need is printed as a target. The colour is assigned on every redraw, both ways, rather than only when the target is met. Otherwise a view used again for another item could keep the green from the last one, which is a real possibility if the panel object is reused between openings, as it probably is.

The count can also fall while the panel is open, if the items are spent by something else. A negative gain would be confusing, so nothing is appended unless the gain is positive. I also lower the starting count to the new, smaller number. If 27 drops to 20 and a sweep then gives 3, the player sees "+3", where a fixed start of 27 would hide that gain completely. The cost is that gains made before the spending are partly or wholly forgotten, which seems the honest reading of a gain that has been used up.

`InitPage` has to record the start before the first redraw, or the opening text would show a gain measured against an old item's count. Setting it beside the name puts it ahead of the work on the stage list, and it uses the same `itemId` that the template lookup above it uses. Opening the panel again for the same item starts from zero gain, as the wording "since it opened" promises.

I split the work into a method that updates the label, one that builds the text and one that answers whether the need is met, so the rule for enough is written once and the text can be followed without the colour. The refresh then only passes the two numbers on. The class summary describes what the panel shows, so it gains a mention of the gain and the colour; the comment on the redraw method stays true as it stands.

A check should pin down five things: opening shows no gain, a redraw with an unchanged count leaves the text alone, reaching the need exactly turns the label green, dropping back below it restores the original colour, and a gain after spending is counted from the lower number. What still has to be looked at in the running game is the width of the label, since the text can now be several characters longer, and whether the chosen green reads well on the panel background.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Where-to-get panel of a material (UIManager.OpenInstanceInfo): the item, how many the player
-/// holds, and one row per stage that drops it (its drop_tip), each with go/sweep buttons. It opens
+/// holds (with what was gained since it opened, and in green once the needed number is reached),
+/// and one row per stage that drops it (its drop_tip), each with go/sweep buttons. It opens
 /// over the current screen as UIManager.SoulStonePanel when the sweep reply arrives, with the sweep
 /// count and its cool-down; ClosePanel puts it back.
 /// </summary>
@@ -19,12 +20,19 @@
     private List<SoulStoneItem> m_itemList = new List<SoulStoneItem>();
     private List<int> m_mapIdList = new List<int>();
     private int m_sweepTimes;
+    // Colour of the held count once the needed number is reached.
+    private static readonly Color EnoughColor = new Color(0.2f, 0.85f, 0.25f);
+    // The label's own colour, for a count that is still short or has no target.
+    private Color m_numColor;
+    // Count held when the panel opened for the item; the gain is measured from here.
+    private int m_startNum;
 
     void Awake()
     {
         m_icon = transform.FindChild("Panel/Item/Icon").GetComponent<UISprite>();
         m_nameLab = transform.FindChild("Panel/Item/Name").GetComponent<UILabel>();
         m_numLab = transform.FindChild("Panel/Item/Num").GetComponent<UILabel>();
+        m_numColor = m_numLab.color;
         m_table = transform.FindChild("Panel/ItemList/Table").GetComponent<UITable>();
         m_accountPanel = transform.FindChild("Panel/FBSettleAccount").gameObject;
         m_accountPanel.GetComponent<FBSettleAccount>().DoAwake();
@@ -57,6 +65,7 @@
         T_base_item_Template item = XMLManager.GetBaseItemSDTplt(GameManager.instrance.itemId);
         m_icon.spriteName = item.pic_id;
         m_nameLab.text = item.name;
+        m_startNum = GameManager.instrance.GetItemNum(GameManager.instrance.itemId);
 
         // drop_tip lists the stage ids that drop the item; "0" means none.
         m_mapIdList.Clear();
@@ -104,7 +113,7 @@
     {
         int need = UIManager.instance.soulStoneNum;
         int have = GameManager.instrance.GetItemNum(GameManager.instrance.itemId);
-        m_numLab.text = need > 0 ? have + "/" + need : have.ToString();
+        ShowHeldNum(have, need);
         for (int i = 0; i < m_mapIdList.Count; i++)
         {
             m_itemList[i].UpdateBtnState(m_sweepTimes);
@@ -126,6 +135,42 @@
         }
         PoolManager.instrance.RecycleResource(gameObject, false);
         UIManager.SoulStonePanel = null;
+    }
+
+    /// <summary>
+    /// Writes the held count and colours it by whether the needed number is reached.
+    /// </summary>
+    private void ShowHeldNum(int have, int need)
+    {
+        // Items spent while the panel is open lower the start, so that a later gain still shows.
+        if (have < m_startNum)
+        {
+            m_startNum = have;
+        }
+        m_numLab.text = GetHeldText(have, need);
+        m_numLab.color = IsEnough(have, need) ? EnoughColor : m_numColor;
+    }
+
+    /// <summary>
+    /// "have/need", or only "have" without a target, followed by the gain if there is one.
+    /// </summary>
+    private string GetHeldText(int have, int need)
+    {
+        string text = need > 0 ? have + "/" + need : have.ToString();
+        int gain = have - m_startNum;
+        if (gain > 0)
+        {
+            text += " (+" + gain + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A need of 0 means there is no target, so it is never reached.
+    /// </summary>
+    private bool IsEnough(int have, int need)
+    {
+        return need > 0 && have >= need;
     }
 
     private void DoClose(GameObject obj)
